The article list for a section shows only articles filed directly under that section. When editors file content in the sections below it, the parent's list comes out short or empty, and the only wider choice is the whole article table. Let a page ask UsGetArticleList, through an additional true/false argument after the length, to also include articles of the directly subordinate sections. In that mode an article from a subordinate section should show its section's name in front of the title, so readers know where it belongs. Existing calls must produce exactly what they do now.

The article list takes a section id, a row count and a title length, and its summary says that the id it receives covers that id alone. The comment above the query repeats this: an empty or null id lists the first iRow articles of the whole table, and any other id lists only its own articles. There is nothing between those two extremes. A page that presents a section with subsections can show the parent's own articles or everything in the table, but not the section together with what sits beneath it.

That gap matters because the class treats sections as a hierarchy. Its header comment speaks of submenus, so a visitor meets a parent section with children under it. If editors file articles under the children, which is probably the normal habit once children exist, a list asked for the parent comes back short or empty although the content is there. A page could call the method once per child, but it would then get several separate lists, each with its own row limit, instead of one list.

I want this to be something a caller asks for. The current signature has three parameters, and any page that passes three arguments today expects the narrow meaning. I therefore keep that signature and have it forward with false, while the working body moves under a signature with a fourth parameter, bChild. I prefer this to an optional parameter on the existing method, because controls compiled separately against the three-parameter method would otherwise need rebuilding before they could find it.

There is already another overload of the same name, and jwcuserleft calls it with two strings and a ref string. The new signature has four parameters and ends in a bool, so that call cannot bind to it. Several other controls derive from this class, and they simply inherit one more method. Whether one of them, or the base control, already has a member with this exact signature still has to be checked, though a string, two ints and a bool is an unlikely coincidence.

For the query I add a branch between the empty-id case and the single-section case. It selects articles whose sNID is the requested id, or is among the sNID values of navigation rows whose sParentId is that id. I use a membership test instead of joining the two tables, because a join would repeat an article if the navigation table ever held two rows with the same sNID. With the membership test each article row appears at most once, so the row limit counts articles.

I stop at direct children on purpose. Submenus are one step below their parent, so one step is what a reader of the site would expect, and walking deeper would need a recursive query that nothing here calls for. An article two levels below the requested section therefore stays out of the list. The documentation on the new parameter says direct child sections, so the limit is plain to whoever writes the call.

Ordering stays on iOrder, the same column the whole-table query sorts by. In the wider mode this means parent and child articles are interleaved by that number, and iRow caps the combined list. I considered putting the parent's own articles first, but with a small iRow they could fill the list and hide the children entirely, which defeats the point of asking for them. Rows with equal iOrder have no fixed order between them, which is equally true of the whole-table query.

Once articles from several sections share a list, the titles alone no longer say where each one belongs. The new query therefore also returns the section name as sListNavName, fetched by a small subquery limited to one row. A helper turns it into a label in front of the link text. It returns nothing for articles whose sNID equals the requested id, because repeating the parent's name on its own list is noise, and nothing when the section has no name. The name is HTML-encoded, since it is meant as plain text inside the span.

The helper first asks whether the row's table has the sListNavName column at all. Only the new branch selects it, so the label follows the query that ran and the loop does not have to repeat the conditions. This also settles the empty id combined with true: the whole-table branch comes first, the column is absent, and the result matches what an empty id gives today. That seems right to me, since a list of everything already contains every child section.

Take section 3 with a child section 5 named News, one article Welcome under 3 and one article Timetable under 5. UsGetArticleList("3", 5, 20) lists Welcome alone today, and it still does, because it forwards false. UsGetArticleList("3", 5, 20, true) lists both, sorted by iOrder. The link text for Timetable becomes <span>[News]</span>Timetable while its title attribute remains Timetable, and Welcome has no label.

Shortening happens before the label is added, so iLength keeps governing the title only. With a length of 20, a child article shows its title cut by the same helper call as before plus the bracketed name on top, and can be visibly wider than its neighbours. I accept that, because counting the label against the limit would leave long section names with hardly any title behind them. The span also gives a stylesheet something to hold on to.

A test should pin the three-argument call first, comparing its markup with the four-argument call given false for the same id. For true it should check that a direct child's article appears with its label, that the parent's own article has none, that a grandchild's article is absent, and that iRow limits the combined count. An empty id with true should equal an empty id with false. An id containing a quote deserves a case too, since the new query uses it in two places and doubles the quotes once for both. The two comments that speak of two overloads, or of both, also need to stop counting them.

@@ -3,8 +3,10 @@
  * with second-level submenus, plain article lists, and a menu of a section's child entries.
  * JWCGetTopURL gets the course's navigation rows once from JPGGetTopUrl and filters them in
  * memory. GetNavigationUrl, GetActiveClass and GetSubMenu turn those rows into links, highlight
- * markup and submenus. The two UsGetArticleList overloads run their own SQL through an article
- * service's dbTools, and use GetArticleUrl or GetNavigationLinkUrl to pick each link.
+ * markup and submenus. The UsGetArticleList overloads run their own SQL through an article
+ * service's dbTools, and use GetArticleUrl or GetNavigationLinkUrl to pick each link. On request
+ * an article list also takes in the articles of the section's direct child sections, each
+ * labelled with the name of the section it comes from.
  */
 using System;
 using System.Data;
@@ -30,7 +32,7 @@
     public class jwcusercontrol : LanviRen.Extend.vip.jpc.jpcusercontrol
     {
         /// <summary>
-        /// Shared by both UsGetArticleList overloads for running raw SQL.
+        /// Shared by the UsGetArticleList overloads for running raw SQL.
         /// </summary>
         TB_ExtJPCourseArticleService smallArticleService = new TB_ExtJPCourseArticleService();
         #region JWCGetTopURL 获取jpc header menu
@@ -172,17 +174,44 @@
         /// <returns>返回列表</returns>
         public string UsGetArticleList(string sNID, int iRow, int iLength)
         {
+            return UsGetArticleList(sNID, iRow, iLength, false);
+        }
+        #endregion
+
+        #region 加载 文章列表管理 [可包含下级栏目]
+        /// <summary>
+        /// 加载 文章列表管理  [bChild 为 true 时包含直接下级栏目的文章]
+        /// </summary>
+        /// <param name="sNID">栏目ID</param>
+        /// <param name="iRow">显示几条数据 [包含下级栏目时为合计条数]</param>
+        /// <param name="iLength">名称显示字符数 [不含栏目名称]</param>
+        /// <param name="bChild">是否包含直接下级栏目的文章</param>
+        /// <returns>返回列表</returns>
+        public string UsGetArticleList(string sNID, int iRow, int iLength, bool bChild)
+        {
             string returnString = "";
             string sFormat = "<ul class='list' >";
             string sOneLi = "<li><a href='{0}' title='{1}'>{2}</a></li>";
             string sFormatEnd = "</ul>";
             string sID = "";
             string strWhere = "";
-            // An empty or null id lists the first iRow articles of the whole table; otherwise only
-            // that id's articles are listed, with quotes doubled before splicing.
+            // An empty or null id lists the first iRow articles of the whole table, whatever bChild
+            // says; otherwise only that id's articles are listed, plus those of its direct child
+            // sections when bChild is set. Quotes are doubled before splicing.
             if (string.IsNullOrEmpty(sNID))
             {
                 strWhere = "select top " + iRow.ToString() + "  * from tb_extJPCourseArticle order by iOrder";
+            }
+            else if (bChild)
+            {
+                // sListNavName carries the name of each article's own section for the label.
+                string sSafeNID = sNID.Replace("'", "''");
+                strWhere = "select top " + iRow.ToString() + " a.*, "
+                    + "(select top 1 n.sNName from tb_extJPCourseNavigation n where n.sNID = a.sNID) as sListNavName "
+                    + "from tb_extJPCourseArticle a "
+                    + "where a.sNID = '" + sSafeNID + "' "
+                    + "or a.sNID in (select c.sNID from tb_extJPCourseNavigation c where c.sParentId = '" + sSafeNID + "') "
+                    + "order by a.iOrder ";
             }
             else
             {
@@ -202,12 +231,42 @@
                 // The shortened title fills both the title attribute and the link text.
                 sID = UsToolsStringLengthTitle(sID, iLength);
 
-                sString = string.Format(sOneLi, url , sID, sID );
+                // An article from a child section shows that section's name before its title.
+                sString = string.Format(sOneLi, url , sID, GetArticleNavLabel(dr, sNID) + sID );
 
                 returnString = returnString + sString;
             }
             //
             return sFormat + returnString + sFormatEnd;
+        }
+        #endregion
+
+        #region private string GetArticleNavLabel(DataRow dr, string sNID)
+        /// <summary>
+        /// 下级栏目文章的栏目名称 [本栏目的文章返回空]
+        /// </summary>
+        /// <param name="dr">DataRow</param>
+        /// <param name="sNID">列表所属栏目ID</param>
+        /// <returns>栏目名称标签</returns>
+        private string GetArticleNavLabel(DataRow dr, string sNID)
+        {
+            string returnString = "";
+            // Only the query that includes child sections returns sListNavName; every other list
+            // stays without labels.
+            if (!dr.Table.Columns.Contains("sListNavName"))
+            {
+                return returnString;
+            }
+
+            string sArticleNID = dr[@"sNID"].ToString();
+            string sListNavName = dr[@"sListNavName"].ToString();
+            // An article of the listed section itself needs no label, and a section without a
+            // name has none to show.
+            if (sArticleNID != sNID && !string.IsNullOrEmpty(sListNavName))
+            {
+                returnString = "<span>[" + HttpUtility.HtmlEncode(sListNavName) + "]</span>";
+            }
+            return returnString;
         }
         #endregion
 
